Only the purge can be cancelled by a job that drives a SALT device. Authentication, PIN reset, nameplate read and write, measurements, firmware version, self-test and turning the device on or off give the job no way to call off a command once it is issued, so a job whose user has left the screen has to wait for the answer. Make every one of these commands cancellable by the job, in the same manner as the purge. Jobs that do not ask for cancellation must compile and behave exactly as today.

The protected helpers in this base class each run one SALT command through ExecuteCommandAsync and return its awaited result. Nine of them exist, and eight have no parameter through which a job could stop them. PurgeAsync is the exception: it takes a CancellationToken with a default value and hands it on as the fifth argument. Its own comment says that it is the only helper that does so.

That difference does not come from the shared method. PurgeAsync calls the same ExecuteCommandAsync, with the same four kinds of type argument in the same order, as the other eight. The ability to receive a token is already there, and the other helpers simply never offer it to their callers. A purge is an obvious thing to stop, which is probably why it got the parameter first, but a measurement read or an authentication attempt can also outlive the user's interest in it.

The consequence is easy to see with ReadMeasurementsAsync. A job that holds a token and wants to read measurements can write ReadMeasurementsAsync(request), and the call reaches ExecuteCommandAsync with the command, null, this and the request. The token has nowhere to go. Writing ReadMeasurementsAsync(request, token) does not compile at present. The job can check the token before or after the await, but it cannot make the pending command aware of it.

I give each of the eight helpers a trailing CancellationToken parameter named cancellation that defaults to default, exactly as PurgeAsync declares it, and pass it in the same fifth position. With that in place, ReadMeasurementsAsync(request, token) sends the command, null, this, the request and the token. The flow event stays null for measurements, self-test and turn on/off, and the other five helpers keep the CustomFlowEvents value they already use.

Existing callers have to stay untouched. WriteNameplateSaltJob awaits AuthenticateAsync(), WriteNameplateAsync(nameplateVariables) and TurnOnOffAsync(true), and all three calls still bind because the new parameter is optional and comes last. For TurnOnOffAsync(true), ExecuteCommandAsync receives the command, null, this and true today; afterwards it receives those four values plus a default token. A default CancellationToken has CanBeCanceled false, so it can never signal anything.

Four of the eight helpers send no request today: authenticate, nameplate read, firmware read and self-test. The token sits behind the request, so those calls now have to fill the request slot. I pass null there, which is what PurgeAsync already does for its object request. The request types concerned are string and object, both reference types, so null is also the default value of each. An omitted request is probably the default of its type as well, which would make the two forms equal, but the declaration of ExecuteCommandAsync should be checked for that.

Naming the token argument would avoid the explicit null, but it would tie these calls to a parameter name that nothing here confirms. The positional form is already in use in PurgeAsync and compiles, so I follow it. The summary on AuthenticateAsync currently says that no request argument is given, which stops being true, so it has to explain the null instead.

One alternative is a single token stored on the job and picked up silently by every helper. It would spare callers a parameter, but it would also take a decision away from them. A job that cancels a long read may still want to send one last command, such as turning the device on, and a job-wide token that is already cancelled would get in the way of that. PurgeAsync takes its token per call, and keeping to that leaves the choice with the job at each step.

Another alternative is a second overload beside each helper. That would double the number of methods for no gain, since an optional parameter serves both kinds of caller. It does have one cost: a helper used as a method group, for example assigned to a Func that takes no argument and returns Task<bool>, would no longer convert. Derived jobs most likely call the helpers directly, but a build of the whole solution settles the question, and assemblies compiled against the old signatures have to be rebuilt.

Cancelling the commands that change the device needs a word of warning. When a job calls off WriteNameplateAsync, AuthenticateResetAsync or TurnOnOffAsync, the request may already have reached the device. The token says only that the job no longer waits for the outcome, not that nothing happened. I state this in the parameter descriptions of those three helpers, so that an author of a job reads the value again or repeats the command rather than assuming that the old state still holds.

What a cancelled command looks like to the job is decided outside these helpers. ExecuteCommandAsync may throw an OperationCanceledException or return a default result, and the connectivity SDK might even report the cancellation as an error. The class comment says that any error other than an auth error shows a localized message and ends the job as failed, so in that last case the user would see a message after cancelling on purpose. I add no handling for this, because the purge already goes the same way and its outcome should be checked first.

Two comments turn false with this work and have to follow it. Besides the AuthenticateAsync summary, the remark inside PurgeAsync that it is the only helper forwarding a token must go, while the reason for its explicit null remains valid and stays. The class comment gains a short statement of the new rule, so that a helper written later also takes a token. The calls grow by one or two arguments on lines that are already very long, so I put one argument on each line in the eight helpers.

A test can use a small derived job that exposes the protected helpers, together with a substitute for the connection layer if the base class allows one. For each helper it should pass a token from a live CancellationTokenSource and assert that this very token arrives with the command. The same test should confirm the request value: newPin for the PIN reset, the nameplate for the write, true or false for turn on/off, and null for the four that have none.

A second group of tests should pin the calls without a token. AuthenticateAsync() should arrive with CustomFlowEvents.AuthenticatingEvent, a null request and a token whose CanBeCanceled is false, and ReadSelfTestAsync() should arrive with a null flow event and the same kind of token. These guard against a swapped argument in the request slot, which the compiler would not catch where the request type is object, since a token put there would be boxed without complaint.

@@ -3,7 +3,10 @@
  * protected helper runs one SALT command through the shared ExecuteCommandAsync and passes this
  * object as the listener, and the command's result comes back as the awaited value. Most helpers
  * also pass a CustomFlowEvents value; the measurements, self-test, turn on/off and purge helpers
- * pass null instead. The listener callbacks are empty virtual methods that derived jobs may
+ * pass null instead. Every helper takes an optional cancellation token as its last parameter and
+ * hands it to ExecuteCommandAsync, so a job can call off any command. A caller that gives no token
+ * gets the default one, which never cancels. The listener callbacks are empty virtual methods that
+ * derived jobs may
  * override. Errors are handled here in one place: auth errors notify the callback and end the job,
  * and any other error shows a localized message and ends the job as failed.
  */
@@ -38,59 +41,154 @@
 
         /// <summary>
         /// The four type arguments follow the same pattern in every helper: device type, listener
-        /// interface, request type and result type. No request argument is given here, and the bool
-        /// result is what jobs check before they continue.
-        /// </summary>
-        protected async Task<bool> AuthenticateAsync()
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IAuthenticateListener, string, bool>(SALTCommands.Instance.Authenticate, CustomFlowEvents.AuthenticatingEvent, this);
+        /// interface, request type and result type. Helpers without a request, like this one, fill
+        /// the request slot with null so that the token keeps its position. The bool result is what
+        /// jobs check before they continue.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Lets the job call off the authentication while it is still waiting for the device.
+        /// </param>
+        protected async Task<bool> AuthenticateAsync(CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IAuthenticateListener, string, bool>(
+                SALTCommands.Instance.Authenticate,
+                CustomFlowEvents.AuthenticatingEvent,
+                this,
+                null,
+                cancellation);
         }
 
         /// <summary>
         /// Passes the new PIN as the request and uses the same flow event as plain authentication.
         /// </summary>
-        protected async Task<bool> AuthenticateResetAsync(string newPin)
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IAuthenticateResetListener, string, bool>(SALTCommands.Instance.AuthenticateReset, CustomFlowEvents.AuthenticatingEvent, this, newPin);
-        }
-
-        protected async Task<SALTNameplate> ReadNameplateAsync()
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IReadNameplateListener, object, SALTNameplate>(SALTCommands.Instance.ReadNameplate, CustomFlowEvents.ReadingNameplateEvent, this);
-        }
-
-        protected async Task<bool> WriteNameplateAsync(SALTNameplate request)
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IWriteNameplateListener, SALTNameplate, bool>(SALTCommands.Instance.WriteNameplate, CustomFlowEvents.WriteNameplateEvent, this, request);
-        }
-
-        protected async Task<SALTMeasurementsResponse> ReadMeasurementsAsync(SALTMeasurementsRequest request)
+        /// <param name="newPin">The PIN that is sent to the device.</param>
+        /// <param name="cancellation">
+        /// Stops the job from waiting. The device may already have taken over the new PIN by then.
+        /// </param>
+        protected async Task<bool> AuthenticateResetAsync(string newPin, CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IAuthenticateResetListener, string, bool>(
+                SALTCommands.Instance.AuthenticateReset,
+                CustomFlowEvents.AuthenticatingEvent,
+                this,
+                newPin,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Reads the nameplate. The command has no request, so null is passed in its place.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Lets the job call off the read while it is still waiting for the device.
+        /// </param>
+        protected async Task<SALTNameplate> ReadNameplateAsync(CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IReadNameplateListener, object, SALTNameplate>(
+                SALTCommands.Instance.ReadNameplate,
+                CustomFlowEvents.ReadingNameplateEvent,
+                this,
+                null,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Writes the given nameplate to the device.
+        /// </summary>
+        /// <param name="request">The nameplate to write.</param>
+        /// <param name="cancellation">
+        /// Stops the job from waiting. It does not undo a write that has already reached the device,
+        /// so a job that needs certainty has to read the nameplate again.
+        /// </param>
+        protected async Task<bool> WriteNameplateAsync(SALTNameplate request, CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IWriteNameplateListener, SALTNameplate, bool>(
+                SALTCommands.Instance.WriteNameplate,
+                CustomFlowEvents.WriteNameplateEvent,
+                this,
+                request,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Reads the measurements that the request asks for.
+        /// </summary>
+        /// <param name="request">Describes the measurements to read.</param>
+        /// <param name="cancellation">
+        /// Lets the job call off the read while it is still waiting for the device.
+        /// </param>
+        protected async Task<SALTMeasurementsResponse> ReadMeasurementsAsync(SALTMeasurementsRequest request, CancellationToken cancellation = default)
         {
             // Unlike the nameplate and firmware reads, no flow event is given for measurements.
-            return await base.ExecuteCommandAsync<SALTDeviceType, IReadMeasurementsListener, SALTMeasurementsRequest, SALTMeasurementsResponse>(SALTCommands.Instance.ReadMeasurements, null, this, request);
-        }
-
-        protected async Task<string> ReadFirmwareVersionAsync()
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IReadFirmwareListener, object, string>(SALTCommands.Instance.ReadFirmware, CustomFlowEvents.ReadingFirmwareEvent, this);
-        }
-
-        protected async Task<SALTSelfTest> ReadSelfTestAsync()
-        {
-            return await base.ExecuteCommandAsync<SALTDeviceType, IReadSelfTestListener, object, SALTSelfTest>(SALTCommands.Instance.ReadSelfTest, null, this);
-        }
-
-        protected async Task<bool> TurnOnOffAsync(bool turnOn)
+            return await base.ExecuteCommandAsync<SALTDeviceType, IReadMeasurementsListener, SALTMeasurementsRequest, SALTMeasurementsResponse>(
+                SALTCommands.Instance.ReadMeasurements,
+                null,
+                this,
+                request,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Reads the firmware version. The command has no request, so null is passed in its place.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Lets the job call off the read while it is still waiting for the device.
+        /// </param>
+        protected async Task<string> ReadFirmwareVersionAsync(CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IReadFirmwareListener, object, string>(
+                SALTCommands.Instance.ReadFirmware,
+                CustomFlowEvents.ReadingFirmwareEvent,
+                this,
+                null,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Reads the self-test. Neither a flow event nor a request is given, so both slots are null.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Lets the job call off the read while it is still waiting for the device.
+        /// </param>
+        protected async Task<SALTSelfTest> ReadSelfTestAsync(CancellationToken cancellation = default)
+        {
+            return await base.ExecuteCommandAsync<SALTDeviceType, IReadSelfTestListener, object, SALTSelfTest>(
+                SALTCommands.Instance.ReadSelfTest,
+                null,
+                this,
+                null,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Turns the device on or off.
+        /// </summary>
+        /// <param name="turnOn">The wanted state of the device.</param>
+        /// <param name="cancellation">
+        /// Stops the job from waiting. The device may already have switched by then, so its state is
+        /// not known after a cancellation.
+        /// </param>
+        protected async Task<bool> TurnOnOffAsync(bool turnOn, CancellationToken cancellation = default)
         {
             // The flag itself is the request: true turns the device on and false turns it off.
             // WriteNameplateSaltJob calls this with true after a successful write.
-            return await ExecuteCommandAsync<SALTDeviceType, ITurnOnOffListener, bool, bool>(SALTCommands.Instance.TurnOnOff, null, this, turnOn);
-        }
-
+            return await ExecuteCommandAsync<SALTDeviceType, ITurnOnOffListener, bool, bool>(
+                SALTCommands.Instance.TurnOnOff,
+                null,
+                this,
+                turnOn,
+                cancellation);
+        }
+
+        /// <summary>
+        /// Starts a purge.
+        /// </summary>
+        /// <param name="cancellation">
+        /// Is handed on with the command, in the same way as in every other helper.
+        /// </param>
         protected async Task<bool> PurgeAsync(CancellationToken cancellation = default)
         {
-            // This is the only helper that forwards a cancellation token, so the request slot is
-            // filled explicitly with null to keep the token in its position.
+            // A purge has no request, so the request slot is filled explicitly with null to keep
+            // the token in its position.
             return await ExecuteCommandAsync<SALTDeviceType, IPurgeListener, object, bool>(SALTCommands.Instance.StartPurge, null, this, null, cancellation);
         }
        #region Implementation of ISALTListener
